When delivery is switched off again while the queued datagrams are still going out, the remaining ones are sent anyway, and switching it back on midway repeats those already sent. Switching off must hold back the unsent datagrams, and each must go out only once.

On resume, SetConnectionAsync sets _connected to true and walks _pending by index, awaiting ProcessDatagramAsync for each entry. The loop looks only at the list length and at _sender.IsConnected(), never at _connected. Each await gives other code a chance to run, and the false branch can then clear the flag without the loop noticing. The entries also stay in the list until the final Clear, so a second resume during the flush starts again at index 0.

Take A, B and C queued, with delivery switched off while A is being sent. Today B and C still go out and the list is emptied, so the pause has no effect on them. If delivery is switched off and on once during A, the sender gets A, A, B, C. With the new loop, the first case sends only A and leaves B and C for the next resume. The second sends A, B, C once each, though B can start before the send of A has finished.

I let the loop test _connected before every datagram and take each entry off the list before awaiting its send. Setting the flag only after the queue is drained is the obvious alternative, but then a request to switch off during the flush would match the current value, and SecureConnection, which returns IsConnected() to its own callers, would report the wrong state meanwhile. Removing the entry after the await would still let a second resume pick it up again.

The final Clear needs a condition, since otherwise it would throw away exactly what the pause should keep. While the flag is still true it runs as before, so a sender that stops early still loses the rest. If a send throws, that datagram and the earlier ones are gone from the list, where today they all stay and would be repeated on the next resume. Tests should pin down the pause during the first of three sends, the later resume, the off-and-on case, and the stopped sender.

@@ -149,17 +149,25 @@
           _connected = true;
           // The sender's state is checked before each datagram; with three queued and the sender
           // stopping after the first, only one is sent.
-          for (int i = 0; i < _pending.Count && _sender.IsConnected(); i++) {
-            await _sender.ProcessDatagramAsync(_pending[i]).ConfigureAwait(false);
+          while (_connected && _pending.Count > 0 && _sender.IsConnected()) {
+            // Taken off the list before the await, so a second resume during the send cannot
+            // repeat it.
+            byte[] next = _pending[0];
+            _pending.RemoveAt(0);
+            await _sender.ProcessDatagramAsync(next).ConfigureAwait(false);
           }
-          // Runs even if the loop stopped early, so unsent datagrams are lost.
-          _pending.Clear();
+          // If the sender stopped early, unsent datagrams are lost; if the flag was cleared
+          // during the loop, they stay queued for the next resume.
+          if (_connected) {
+            _pending.Clear();
+          }
         }
         else if (!_sender.IsConnected()) {
           // The flag stays true here, so later datagrams are still passed straight to the sender.
           await _ops.NotifyError(this, 402, "Not connect", GetCancellationToken()).ConfigureAwait(false);
         }
         else {
+          // Also stops a flush that is still running, before its next datagram.
           _connected = false;
         }
       }
